Downloading a batch of FTP resource files gives the caller nothing back. The files download one after another, and each local path or failure is thrown away. A form cannot show progress for a large table or tell which rows failed. Batch downloads should report, after each row, how far they have got and what that row produced. Callers that ignore this must behave as they do today.

`DownloadFtpResourceFiles` walks every row of the table. For each row it calls `DownloadFtpResourceFile` with the id, table name, class and extension, then drops the returned string. That string is the local path, or null when the download failed. The method itself returns void. For a table of many resources, the caller waits with no sign of how far along it is, and afterwards cannot tell which files succeeded. The only way to learn that today is to loop over the rows yourself and call the single-file method, which makes the batch method pointless for any UI that wants feedback.

I want a static event on the class that fires once per row, after that row's download attempt. It carries the number of rows handled so far, the total row count and the local path from that attempt (null on failure). I prefer an event to changing the return type. A return value only arrives after the whole batch, so it cannot drive a progress bar, and the class is already all-static with no per-call state. The event fits that shape. I use `Action<int, int, string>`, which needs `using System;` among the imports. The single-file method stays untouched, and so does the void signature of the batch method. Existing callers compile and behave the same, with no handler attached and nothing raised.

Some edge cases. An empty table gives a total of 0 and never enters the loop, so the event never fires. That is consistent: there is nothing to report. I copy the event into a local before the null check. A handler that unsubscribes mid-batch then cannot cause a null call. The downloads run synchronously on the caller's thread, so the handler probably runs on the UI thread when a form starts the batch and can touch controls directly. An exception thrown by a handler propagates out of the loop and stops the remaining downloads. I leave that as it is rather than swallowing errors silently, in keeping with the rest of the class, which does no error handling of its own. The inline comment that says the returned local paths are discarded becomes false, so I rewrite it to say results are reported through the event.

Take a table of three rows where the second file is missing on the server. Today the method downloads rows one and three, ignores the null for row two and returns with nothing observable. With the change, a subscribed handler receives (1, 3, path of row one), then (2, 3, null), then (3, 3, path of row three). The method still returns void, and the same three download calls happen in the same order. A one-row table yields a single call, (1, 1, path).

A test should pin down several things. The event fires exactly once per row, the first argument counts up from 1 to the row count, and the second argument equals the row count every time. The third argument matches what `DownloadFtpResourceFile` returned for that row, including null on failure. With no handler attached, the batch must run without error.

@@ -6,6 +6,7 @@
  * it is idle, while the download methods pass straight through to the helper.
  */
 #region --=≈namespace *using*=≈--
+using System;
 using System.Data;
 using System.Collections.Generic;
 using TALVITOR.Utility.FTP;
@@ -141,20 +142,34 @@
         }
 
         /// <summary>
+        /// 批量下载进度通知(参数依次为:已处理数量、总数量、本次下载的本地文件路径,下载失败时为null)
+        /// </summary>
+        public static event Action<int, int, string> DownloadProgressChanged;
+
+        /// <summary>
         /// 下载指定的Ftp资源文件(根据Ftp服务器文件路径)
         /// </summary>
         /// <param name="tblFtpResource"></param>
         public static void DownloadFtpResourceFiles(DataTable tblFtpResource)
         {
             // Each row must supply id, ctablename, cclass and cextname; files download one after
-            // another and the returned local paths are discarded.
+            // another and each row's local path (null on failure) is reported through
+            // DownloadProgressChanged when a handler is attached.
+            int total = tblFtpResource.Rows.Count;
+            int done = 0;
             foreach (DataRow dr in tblFtpResource.Rows)
             {
-                DownloadFtpResourceFile(
+                string localFile = DownloadFtpResourceFile(
                     TypeConvert.ToInt(dr["id"]),
                     TypeConvert.ToString(dr["ctablename"]),
                     TypeConvert.ToString(dr["cclass"]),
                     TypeConvert.ToString(dr["cextname"]));
+                done++;
+                Action<int, int, string> handler = DownloadProgressChanged;
+                if (handler != null)
+                {
+                    handler(done, total, localFile);
+                }
             }
         }
 
